Localized texts filled from key/value pairs can only mark a value as "#key". Where the token ends is never stated, so a key that begins another key corrupts the longer one unless the caller orders the pairs carefully. A text also cannot say how a number should look, so that choice has to be made in code instead of per language. Let texts also write "#{key}" for an exactly delimited token and "#{key:spec}" to show the value in a .NET format such as N0. Existing "#key" texts must read as they do today.

The pair-array Format fetches the text with Localization.Get and then walks the pairs, calling format.Replace with "#" plus the key and the value's ToString. That is the whole token language: a hash sign and a name, with nothing marking where the name stops. The comment in that loop already admits the consequence, which is that a key that starts another key has to come later in the array.

The same Replace call is also the reason a text has no say in presentation. The value goes in through a bare ToString, so 12500 always arrives as plain digits. A caller who wants a thousands separator has to turn the number into a string before passing it to Hash, which puts a presentation choice in code that properly belongs to each language's text.

Two inputs show the gap. With the text "#n / #num" and pairs n = 3, num = 10 in that order, the first replacement also hits the front of the second token, and the result is "3 / 3um". With the text "#{price:N0} gold" and price = 12500, nothing matches "#price", so the player sees the raw token. Once the braced form exists, "#{n} / #{num}" with the same pairs in the same order gives "3 / 10", and the price text gives "12,500 gold" under a culture that groups with commas.

I could instead sort the pairs so that longer keys go first. That would cure the prefix clash, but it would alter what some existing texts produce, and it would still leave no place for a format. Making a bare token stop at the first non-letter has a similar flaw: "#countkg" works today with a key named count, and Japanese text has no spaces to separate a token from the word after it. An explicit closing brace is the one choice that settles the boundary and leaves room for a format, so I add it beside the bare form and leave that form's replacement alone.

The search for a braced token has to check what follows the name. Looking for "#{n" also finds the front of "#{num}", so a hit counts only when the next character is the closing brace or a colon; otherwise the scan moves on past it. If there is no closing brace at all, the text stays as written, since half a token is better shown than guessed at. After a substitution the scan resumes behind the inserted value, so a value that happens to contain its own token cannot loop forever. I also ask for ordinal comparison, because IndexOf with a string is culture-sensitive by default, while token names are plain identifiers and the existing Replace is ordinal.

The order of the two kinds of token matters. A format such as "#,##0" contains hash signs itself, and a pair with the key 0 would let the bare replacement eat the "#0" inside it. So all braced tokens are resolved for every pair before the bare loop begins. The price is that a value inserted by a braced token is then open to bare replacement by any pair. Values are already exposed to later pairs in the present loop, so this is the same kind of hazard and I accept it.

For the format itself I use IFormattable with a null provider, which follows the current culture just as the plain ToString does. Choosing a culture from the locale would make "#price" and "#{price:N0}" disagree about separators within one sentence, and that is a separate decision. A value that is not formattable, such as a string, ignores the format and is shown as it is. An empty format behaves like no format. A format the type rejects throws FormatException, which is reasonable for a mistake in the text.

Compatibility comes down to one visible difference: a text that already contains "#{key}" for a key that is passed in shows the braces literally today and will show the value instead. That is the feature, though the localization data should probably be searched once for such texts. A null value still throws, because the bare loop still calls ToString on every value.

Hash needs no new behaviour, since it stores each value as the object it was given, and a number is still a number when Format sees it. I note that next to the alternating-arguments comment, because stringifying there would quietly break formats. The generic KeyValuePair types used elsewhere in the program are unrelated to this holder. The header, the holder's summary and the ordering comment each describe only the bare form, so they need to mention the braced one.

A test should pin the two examples above, with the culture fixed, and the unchanged "3 / 3um" for bare tokens in that order. It should also cover a repeated braced token, an unclosed one, a string value with a format, and "#{price:#,##0}" passed together with a pair whose key is 0. That last case is the one that guards the two-pass order.

@@ -3,15 +3,16 @@
  * looks up text by key through Localization.Get. Setting either property to a new value derives
  * the other from the table and saves the language name to PlayerPrefs under "Language". Only the
  * locale path also sets Localization.language. Format fills text either by string.Format or by
- * replacing "#key" tokens from pairs built by Hash, and i18n exposes the singleton and Hash
- * statically.
+ * replacing tokens from pairs built by Hash: "#key", "#{key}", or "#{key:spec}" where spec is a
+ * .NET format string. i18n exposes the singleton and Hash statically.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
 /// Mutable key and value holder; Hash builds arrays of these, and the pair-array Format replaces
-/// "#"+key with val.
+/// "#"+key and "#{"+key+"}" with val. A text can also write "#{"+key+":"+spec+"}" to show val in
+/// the .NET format spec, for example N0.
 /// </summary>
 public class KeyValuePair
 {
@@ -142,6 +143,8 @@
     {
         // Arguments alternate key, value: Hash("count", 3, "unit", "kg") gives two pairs. An odd
         // count makes the last arg0[index + 1] read past the end and throw.
+        // Values are kept as given, not turned into strings, so that a "#{count:N0}" token can
+        // still format the number.
         KeyValuePair[] ret = new KeyValuePair[arg0.Length/2];
         for( var index = 0; index < arg0.Length; index += 2 ){
             ret[ index/2 ]  = new KeyValuePair(){ key = arg0[ index ], val = arg0[ index + 1 ] };
@@ -152,14 +155,54 @@
 	public string Format( string key, KeyValuePair[] arg0 )
 	{
 		string format = Localization.Get( key );
+		// Braced tokens go first for all pairs: a spec such as "#,##0" holds '#' itself, and a
+		// bare "#0" token must not be replaced inside it.
+		for( int i = 0; i < arg0.Length; i++ )
+		{
+			format	= ReplaceBraced( format, arg0[ i ].key.ToString(), arg0[ i ].val );
+		}
 		for( int i = 0; i < arg0.Length; i++ )
         {
-            // Tokens are replaced in array order, so a key that starts another key must come
+            // Bare tokens are replaced in array order, so a key that starts another key must come
             // later: with "n" before "num", "#num" becomes the n value followed by "um".
             format  = format.Replace( "#"+arg0[ i ].key.ToString(), arg0[ i ].val.ToString() );
 		}
         
         return format;
+	}
+
+	// Replaces every "#{name}" and "#{name:spec}" in text with val. A token without a closing
+	// brace is left as it is.
+	private static string ReplaceBraced( string text, string name, object val )
+	{
+		string head	= "#{"+name;
+		int start	= text.IndexOf( head, System.StringComparison.Ordinal );
+		while( start>=0 ){
+			int next	= start + head.Length;
+			int end		= text.IndexOf( '}', next );
+			if( end<0 )	break;
+
+			// Anything else after the name means a longer key, such as "#{num}" for "n".
+			if( end==next || text[ next ]==':' ){
+				string spec		= end==next ? "" : text.Substring( next + 1, end - next - 1 );
+				string shown	= FormatValue( val, spec );
+				text	= text.Substring( 0, start )+shown+text.Substring( end + 1 );
+				// Go on behind the inserted value, so it is not searched for its own token.
+				next	= start + shown.Length;
+			}
+			start	= text.IndexOf( head, next, System.StringComparison.Ordinal );
+		}
+		return text;
+	}
+
+	// A value that takes no format, such as a string, ignores spec.
+	private static string FormatValue( object val, string spec )
+	{
+		System.IFormattable formattable	= val as System.IFormattable;
+		if( spec.Length>0 && formattable!=null ){
+			return formattable.ToString( spec, null );
+		}
+		return val.ToString();
 	}
 }
 
